The main menu does nothing when the Android back key is pressed. It does not close the options menu and it does not dismiss the "please wait" panel. Leaving the game takes a dedicated button. Pressing back should close whatever overlay is open. From the bare menu it should quit, but only after a second press within a short time, so that one stray tap does not close the game.

Today `Update` is an empty method. Nothing in the menu reads input outside the UI buttons. On Android the back key arrives as `KeyCode.Escape`, and here it is ignored. A player who opens the options panel has to find the Back button, which calls `gotoMenu`. A player who sees the `Googlewait` panel after tapping Play cannot dismiss it at all. The only ways out of the app are the `quiteApp` and `_QuiteGame` buttons. That goes against how Android users expect a main menu to behave.

I want back handling in `Update` with one level of priority per overlay. If `optionMenu` is active, back calls `gotoMenu`, so it matches the on-screen Back button exactly. Otherwise, if `Googlewait` is showing, back simply hides it. Otherwise back is an exit request. The first press shows a toast and records the time. A second press within the window calls `quiteApp`. I reuse the existing methods for the options menu and for quitting rather than setting objects active directly, so any later change to those buttons also applies to the key. For the toast I reuse `AndroidNativePlugin.ShowToastMessage` with `ToastTimeLength.Long`, the same call `resetScore` already makes. I considered quitting on the first press. That is too easy to trigger by accident on a game's home screen, and the double-press pattern is the usual answer.

The window is a serialized float, `exitConfirmWindow`, with a default of 2 seconds. That lets the scene tune it without touching code. When the menu is built from code, the default simply applies. The last press time starts at negative infinity, so the very first press can never count as a second one. I use `Time.unscaledTime` so that a changed time scale cannot stretch or freeze the window.

Hiding `Googlewait` while `CheckConnection` is still running is safe. The coroutine only calls `Googlewait.SetActive(false)` at its end, which is harmless if the panel is already hidden. It still sets the "GoogleSignIn" key to 0. `isRunning` stays true until then, so tapping Play again re-shows the panel without starting a second check. Both fields are null-checked, because the menu can be assembled from code where these references are assigned after `AddComponent`. `Update` could also run before they are filled in.

Some examples. With the options panel open, one back press today does nothing; afterwards `optionMenu` becomes inactive and the menu stays. On the bare menu, a press at unscaled time 5.0 and another at 6.5 do nothing today. Afterwards the first press shows "Press back again to exit", and the second press quits, because 1.5 is within 2. Presses at 5.0 and 8.0 give two toasts and no quit. A test should pin down three things: back with the options panel open deactivates it, back with the wait panel showing hides it, and a single back press on the bare menu does not quit. The sound button sprites checked elsewhere are untouched.

@@ -19,6 +19,10 @@
 	[SerializeField]
 	private GameObject googleInstance;
 	public GameObject Googlewait;
+	// Seconds within which a second back press on the bare menu quits the game.
+	[SerializeField]
+	private float exitConfirmWindow = 2f;
+	private float lastBackPress = float.NegativeInfinity;
 	// Use this for initialization
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -61,7 +65,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// Android back key: close an open overlay first, otherwise ask for a second press to quit.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (optionMenu != null && optionMenu.activeSelf) {
+				gotoMenu ();
+			} else if (Googlewait != null && Googlewait.activeSelf) {
+				Googlewait.SetActive (false);
+			} else if (Time.unscaledTime - lastBackPress <= exitConfirmWindow) {
+				quiteApp ();
+			} else {
+				lastBackPress = Time.unscaledTime;
+				AndroidNativePlugin.ShowToastMessage ("Press back again to exit", ToastTimeLength.Long);
+			}
+		}
 	}
 	public void MusicControll()
 	{
